The daisy drawing builds four paints per particle, and two of them, the petal outline and the center outline, are the same stroke paint written out twice. Anyone adjusting the outline width or antialiasing has to edit both copies and keep them in step. The paint setup should be defined once so petals and center cannot drift apart. Every frame must look exactly as it does now.

For each visible particle, RenderDaisyParticle opens two stacked `using` pairs. The first creates `petalFillPaint` and `petalOutlinePaint` and draws the petals. The second creates `centerFillPaint` and `centerOutlinePaint` and draws the center disc. The two outline paints are set up identically: the same `pOutlineColor`, antialiasing on, stroke style and a `StrokeWidth` of 0.1f. The comment over the center drawing even says the outline reuses the petal outline colour, but the code repeats the whole paint. The two fill paints also share their full initializer and differ only in colour (`pc` against `cc`). The shared visual rule, that all daisy strokes are hairline, antialiased and petal-coloured, lives in two places. Nothing makes them agree.

I will add two small private static factories at class level, one for an antialiased fill paint of a given colour and one for the daisy outline stroke of a given colour. In the drawing method, one outline paint then serves both the petal ovals and the center circle. I will stack all three `using` declarations over a single block: outline, petal fill and center fill. Another option is a field-level cache of paints reused across particles. I am not doing that, because the alpha changes with every particle's `Life`, so colours would have to be mutated on shared objects between draws. That changes how paint lifetime ties to `Dispose` and goes beyond removing duplication. Per-particle creation inside `using` keeps ownership as simple as it is today.

Draw order must not change. The petals are still drawn first, fill then outline for each one inside its own Save/RotateDegrees/Restore. After that come the center fill and its outline, so the disc still covers the petals' inner ends. The only difference in timing is that the center fill paint is created before the petals are drawn, not after. Creating a paint has no effect on the canvas, so the pixels are the same. With stacked `using` statements the paints are disposed in reverse order when the block ends, even if a draw throws. The outer `finally` still restores the particle's translate and rotate. The comment above the center drawing needs a small fix, since it now really reuses the petal outline paint and not just its colour.

Take an example particle with Size 10, Life 0.5 and the default config's ratios. Today alpha is 127 and `maxExpectedSize` is 12. Each petal gets a fill oval plus a 0.1-wide outline in the petal outline colour at alpha 127, and the center gets a circle stroked with a second, identical paint. After the refactor, the same ovals and circle are stroked by one paint with that same colour, alpha and width. For a particle with Life 0.01, alpha is 2 and the method still returns before any paint is created.

A rendering test should draw one particle onto a small raster surface before and after the refactor and compare the pixels. It should also check that a `PetalCount` of 0 still draws only the center disc with its outline.

@@ -122,14 +122,11 @@
                     dynamicAlpha
                 );
                 SKColor cc = particle.CenterColor.WithAlpha(dynamicAlpha);
-                using (var petalFillPaint = new SKPaint { Color = pc, IsAntialias = true, Style = SKPaintStyle.Fill })
-                using (var petalOutlinePaint = new SKPaint 
-                { 
-                    Color = pOutlineColor,
-                    IsAntialias = true, 
-                    Style = SKPaintStyle.Stroke, 
-                    StrokeWidth = 0.1f
-                })
+                // The petals and the center disc share one outline paint, since both are stroked
+                // in the petal outline colour with the same width.
+                using (var outlinePaint = CreateOutlinePaint(pOutlineColor))
+                using (var petalFillPaint = CreateFillPaint(pc))
+                using (var centerFillPaint = CreateFillPaint(cc))
                 {
                     for (int i = 0; i < count; i++)
                     {
@@ -143,29 +140,33 @@
                         // spans -2 to 8.
                         var petalRect = new SKRect(-pw * 0.5f, -pl * 0.2f, pw * 0.5f, pl * 0.8f); 
                         canvas.DrawOval(petalRect, petalFillPaint);
-                        canvas.DrawOval(petalRect, petalOutlinePaint);
+                        canvas.DrawOval(petalRect, outlinePaint);
                         canvas.Restore();
                     }
-                }
-                using (var centerFillPaint = new SKPaint { Color = cc, IsAntialias = true, Style = SKPaintStyle.Fill })
-                using (var centerOutlinePaint = new SKPaint
-                {
-                    Color = pOutlineColor,
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 0.1f
-                })
-                {
                     // The center disc is drawn after the petals, so it covers their inner ends.
-                    // Its outline reuses the petal outline colour.
+                    // Its outline reuses the petal outline paint.
                     canvas.DrawCircle(0, 0, dynamicCenterSize, centerFillPaint);
-                    canvas.DrawCircle(0, 0, dynamicCenterSize, centerOutlinePaint);
+                    canvas.DrawCircle(0, 0, dynamicCenterSize, outlinePaint);
                 }
             }
             finally
             {
                 canvas.Restore();
             }
+        }
+        private static SKPaint CreateFillPaint(SKColor color)
+        {
+            return new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill };
+        }
+        private static SKPaint CreateOutlinePaint(SKColor color)
+        {
+            return new SKPaint
+            {
+                Color = color,
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 0.1f
+            };
         }
         public void Dispose()
         {
